Lua code that goes through our scene manager can only replace the current scene. Both the immediate load and the asynchronous load that takes a Lua function always use Unity's default mode, so a shop or battle scene cannot be opened on top of the running one, and there is no way to take such a scene away again. Lua callers should be able to ask for a scene to be loaded alongside those already open, and to unload a scene by name and be told once whether it was unloaded. Existing calls must behave as they do today.

The immediate load hands only `sceneName` to Unity's `LoadScene`, and the coroutine `LoadAsyncScene` hands only `sceneName` to Unity's `LoadSceneAsync`. Unity's default for both is single mode, which closes whatever is open and puts the new scene in its place. Nothing in either signature lets a caller say otherwise, so the limit lies in the wrapper and not in the engine.

The program already needs the other mode elsewhere: `LuaToCHelper` loads a scene with `LoadSceneMode.Additive` and unloads one by name through Unity directly. That tells me layered scenes are a real use here, and that the engine version in use has both calls. The scene manager is the natural place for Lua to reach them. I leave that helper alone, since its calls go to Unity's own class and do not depend on this one.

I want the choice expressed as a plain boolean called `additive`. Lua passes booleans with no extra binding, whereas `LoadSceneMode` as a parameter would oblige scripts to have that enum exposed. The translation happens in one small private helper, `GetLoadMode`, so the immediate and asynchronous paths cannot disagree about what true means. The only import this needs is `UnityEngine.SceneManagement`, for the enum; the existing fully qualified calls stay qualified, because this class is itself named `SceneManager`.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which can break delegates made from them and any code already compiled against them. With overloads, `LoadScene(sceneName)` keeps its body, and the two-argument `LoadSceneAsync` still starts the two-argument `LoadAsyncScene`. That coroutine method now returns the three-argument one with `additive` set to false. The three-argument one is still an iterator, so the load still begins when the coroutine is first stepped and not when the method is called. False maps to `LoadSceneMode.Single`, which is what Unity assumes today.

Take a running scene "Main" and a call to `LoadSceneAsync("Shop", func)`. Under the present lines Unity gets just "Shop", and once the load completes "Main" is gone. The same call gives the same result afterwards. With `LoadSceneAsync("Shop", func, true)`, Unity gets "Shop" and `LoadSceneMode.Additive`, and both scenes are open at the end. The progress loop is shared by both, so `func` hears the progress each frame while the load runs and once more when it is done.

Additive loading on its own would be half a feature, because every opened layer would stay until the next single load. So unloading belongs with it. Reporting progress there seems of little use to a script; what it needs to know is when the scene has gone, and whether it went at all. I therefore have the unload call its function exactly once, with a boolean. That differs from the float the load callback gets, so the doc comment has to say it.

Two cases make that boolean necessary. Unity throws when asked to unload a scene that is not loaded, and it returns null when it declines to unload the last scene left. Yielding a null operation would just wait a frame, after which the script would wrongly believe the scene was gone. So `UnloadAsyncScene` first checks `isLoaded` on the scene found by name, only then asks Unity to unload, and treats a null operation as a refusal. With "Main" and "Shop" open, unloading "Shop" waits for the operation and then calls `func` with true. Unloading "Shop" a second time finds nothing loaded and calls `func` with false.

In the refused cases the coroutine never yields, so `func` runs before `UnloadSceneAsync` returns to the script. I accept that: an extra frame of delay would only postpone an answer that is already known. A null `func` is allowed, as it is in the load coroutine. If the same scene is added twice, there are two copies with one name, and unloading by name removes one of them; a script that stacks copies has to unload as many times as it loaded.

If the Lua side reaches this class through generated bindings, which is probable, they have to be regenerated before scripts see the new overloads and the unload. That is a build step and needs no further code here. The summary at the top of the class should mention unloading too, since it speaks only of loading.

A play-mode test should pin down that the two-argument load still leaves only the new scene open, and that passing true leaves both. For unloading, it should check that the callback arrives once with true after an added scene goes, and once with false both for a name that is not loaded and for the only scene left. Passing no function in any of these should raise nothing.

@@ -1,5 +1,5 @@
 /*
- * Wraps Unity scene loading for Lua callers and drives a Lua update callback every frame. A bound
+ * Wraps Unity scene loading and unloading for Lua callers and drives a Lua update callback every frame. A bound
  * Lua table and function are kept in static fields, called each frame with the frame's delta time,
  * and disposed when this component is destroyed.
  */
@@ -7,6 +7,7 @@
 using System.Collections;
 using LuaInterface;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace LuaFramework {
     public class SceneManager : Manager {
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// 载入游戏场景, 可选择叠加载入
+        /// </summary>
+        /// <param name="sceneName">场景名字</param>
+        /// <param name="additive">true 保留已载入的场景, false 替换它们</param>
+        public static void LoadScene(string sceneName, bool additive) {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, GetLoadMode(additive));
+        }
+
+        /// <summary>
         /// 载入游戏场景(异步)
         /// </summary>
         /// <param name="sceneName">场景名字</param>
@@ -45,10 +55,27 @@
         }
 
         /// <summary>
+        /// 载入游戏场景(异步), 可选择叠加载入
+        /// </summary>
+        /// <param name="sceneName">场景名字</param>
+        /// <param name="func">进度回调</param>
+        /// <param name="additive">true 保留已载入的场景, false 替换它们</param>
+        public void LoadSceneAsync(string sceneName, LuaFunction func, bool additive) {
+            StartCoroutine(LoadAsyncScene(sceneName, func, additive));
+        }
+
+        /// <summary>
         /// 异步加载场景
         /// </summary>
         public static IEnumerator LoadAsyncScene(string sceneName, LuaFunction func) {
-            AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            return LoadAsyncScene(sceneName, func, false);
+        }
+
+        /// <summary>
+        /// 异步加载场景, 可选择叠加载入
+        /// </summary>
+        public static IEnumerator LoadAsyncScene(string sceneName, LuaFunction func, bool additive) {
+            AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, GetLoadMode(additive));
             // Progress is reported once per frame while loading, then once more after completion
             // with the final value.
             while (!asyncLoad.isDone) {
@@ -56,6 +83,33 @@
                 yield return null;
             }
             if (func != null) { func.Call(asyncLoad.progress); }
+        }
+
+        /// <summary>
+        /// 卸载游戏场景(异步)
+        /// </summary>
+        /// <param name="sceneName">场景名字</param>
+        /// <param name="func">结束时调用一次, 参数为是否已卸载(bool)</param>
+        public void UnloadSceneAsync(string sceneName, LuaFunction func) {
+            StartCoroutine(UnloadAsyncScene(sceneName, func));
+        }
+
+        /// <summary>
+        /// 异步卸载场景
+        /// </summary>
+        public static IEnumerator UnloadAsyncScene(string sceneName, LuaFunction func) {
+            AsyncOperation asyncUnload = null;
+            // Unity throws for a scene that is not loaded and returns null when it declines to
+            // unload the last scene left; both are reported to Lua as false.
+            if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded) {
+                asyncUnload = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName);
+            }
+            if (asyncUnload != null) { yield return asyncUnload; }
+            if (func != null) { func.Call(asyncUnload != null); }
+        }
+
+        static LoadSceneMode GetLoadMode(bool additive) {
+            return additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
         }
 
         public void BindUpdate(LuaTable table, LuaFunction function)
